A catch-all authorization route row holds a request type, an authorization group and two manager switches, but nothing on it says whether they make sense together. A new row names nobody who can authorize, and the manager chain can be switched on while authorization by the manager is off, without any sign. Such a route would probably leave requests stuck. The row should be able to report everything wrong with its route at once, both in a form that code can test and as readable text. Reading and assigning the existing columns must work exactly as today, and no combination may be refused.

The row object is a set of independent columns today. A request type and a group each come with a null flag, and AuthorizedByManager and GoUpManagerChain are plain booleans. Every setter touches its own column only, so the object never looks at the four values as one route. That is the gap: the meaning of a route lies in the combination, and the combination is exactly what the class is silent about.

The silence starts at construction. Both null flags are initialised to true and the booleans default to false, so a fresh row has no request type, no group and no manager authorization. That is a sensible starting point for someone filling in the row, but it is also a route that leads to nobody. A caller that forgets a column gets no hint from the row that it is still in that state.

There are three things I want the row to recognise. The request type may be absent. There may be no approver, meaning that the group is null and the manager is not set to authorize. And GoUpManagerChain may be on while AuthorizedByManager is off. The last one rests on my reading of the names: going up the chain probably only extends authorization by the manager, so without it the switch has nothing to extend.

Because that third rule is an inference, I want it kept apart from the other two. A single yes or no would force every caller to accept my view of the chain switch. A flags enum, RouteProblems, lets a caller test for ApproverMissing alone and ignore ChainWithoutManager if some installation uses that pairing deliberately. It also lets one call report several faults, which an ordinary enum could not do without picking a winner.

The obvious alternative is to enforce the rules in the setters, for example by throwing when the chain is switched on without the manager. I reject that. Columns are assigned one at a time, so the order of assignment would suddenly matter, and a row loaded from storage with an odd combination could no longer be filled at all. Silently switching AuthorizedByManager on would be worse, because it changes who may approve a request.

So the check is purely a question that the caller asks. GetRouteProblems reads the two null flags and the two booleans and writes nothing. Rows may pass through incomplete states while a screen or a loader fills them, and the answer simply follows the current state whenever it is asked for. There is no stored result that could go stale.

I make these methods rather than read-only properties on purpose. Row objects like this one are probably bound to grids or lists somewhere, and data binding discovers public properties by reflection, so a new property could turn up as an unexpected column. Methods are not picked up that way, and they also signal that something is being worked out rather than read from the table.

Take a new row with nothing assigned. Under the present lines a caller sees IsRequestTypeIdNull as true and AuthorizedByManager as false, and has to know for itself what that amounts to. Under the new lines GetRouteProblems returns RequestTypeMissing combined with ApproverMissing, numerically 3, and IsCompleteRoute returns false. The description then holds two sentences, one for each fault, separated by a space.

Now take a row where RequestTypeId is set to 0 and GoUpManagerChain to true, with everything else untouched. The setter clears the null flag for any value, zero included, so the request type counts as present. The result is ApproverMissing combined with ChainWithoutManager, which is 6. Treating zero as missing would contradict the rule the setter already documents, so the check goes by the flag and never by the number.

The same choice settles the case where a value is assigned and then declared null. If RequestTypeId is set to 7 and IsRequestTypeIdNull is set to true afterwards, which is the documented way to write a null, the 7 is no longer meaningful. Only the flag is consulted, so RequestTypeMissing is reported regardless of the leftover number.

A group and the manager together are not a fault. Nothing in the row says that they exclude each other, and I have no ground for inventing such a rule, so either one satisfies the approver check and both are accepted. With a request type and a group assigned and both switches off, the answer is None. Switching the chain on in that same row yields ChainWithoutManager only, since the group is still there to authorize.

For people there is DescribeRouteProblems, built from the same flags so that the text and the testable result cannot disagree. It returns an empty string for a complete route, which a screen can show or skip without a null check. The sentences are plain English; if the application translates its messages, a caller can map the flags to its own texts instead.

For existing code nothing should shift. The accessors keep their bodies, and clsAuthorizationRouteCatchAllRow derives from this class and simply inherits the new methods. What still has to be checked is whether that derived class already declares a member with one of the new names; it would still compile, but with a hiding warning. The comments on the columns also need to say how each takes part in the check, because the rules now tie the columns to one another.

A test should pin the new row at exactly the two missing flags, a zero request type as present, and a request type nulled after assignment as missing. It should cover the approver rule with group only, manager only, both and neither, and the chain switch with and without the manager. It is also worth asserting that asking for the problems leaves all the column values as they were, and that the description is empty precisely when IsCompleteRoute is true.

@@ -3,9 +3,31 @@
 	#region clsAuthorizationRouteCatchAllRow_Base Class
 	/// <summary>
 	/// This is the base row object for the clsAuthorizationRouteCatchAll class.
+	/// Besides holding the columns it can tell, through GetRouteProblems, whether they form a
+	/// route that leads to somebody who can authorize a request.
 	/// </summary>
 	public abstract class clsAuthorizationRouteCatchAllRow_Base
 	{
+		#region Route Problems
+
+		/// <summary>
+		/// The ways in which the columns of a row can fail to form a usable route.
+		/// Several can apply at once, so the values are combined as flags.
+		/// </summary>
+		[System.Flags]
+		public enum RouteProblems
+		{
+			None = 0,
+			// No request type is assigned.
+			RequestTypeMissing = 1,
+			// Neither a group nor the manager authorizes.
+			ApproverMissing = 2,
+			// The manager chain is switched on, but the manager does not authorize.
+			ChainWithoutManager = 4
+		}
+
+		#endregion Route Problems
+
 		#region Fields 
 
 		private short _requestTypeId;
@@ -15,7 +37,8 @@
 
 		/// <summary>
 		/// Both ids start flagged as null, unlike Colour on the absence reason row, so a new row
-		/// carries no request type or group until one is assigned.
+		/// carries no request type or group until one is assigned. GetRouteProblems reads these
+		/// flags, never the id values, to decide what is missing.
 		/// </summary>
 		private bool _requestTypeIdNull = true;
 		private bool _authorizationGroupsIdNull = true;
@@ -48,7 +71,8 @@
 			set
 			{
 				// Assigning any value, zero included, clears the null flag; to write a null, set
-				// IsRequestTypeIdNull to true afterwards.
+				// IsRequestTypeIdNull to true afterwards. Zero therefore also counts as an assigned
+				// request type in GetRouteProblems.
 				_requestTypeIdNull = false;
 				_requestTypeId = value;
 			}
@@ -56,6 +80,7 @@
 
 		/// <summary>
 		/// This is a flag property indicating whether the RequestTypeId is null or not.
+		/// While it is true, the route is reported as RequestTypeMissing.
 		/// </summary>
 		public bool IsRequestTypeIdNull
 		{
@@ -86,6 +111,7 @@
 
 		/// <summary>
 		/// This is a flag property indicating whether the AuthorizationGroupsId is null or not.
+		/// A null group is only a problem for the route when AuthorizedByManager is false too.
 		/// </summary>
 		public bool IsAuthorizationGroupsIdNull
 		{
@@ -102,13 +128,15 @@
 		/// </summary>
 		public bool AuthorizedByManager
 		{
-			// Plain booleans have no null state and default to false on a new row.
+			// Plain booleans have no null state and default to false on a new row, so a new row
+			// has no approver until this is set or a group is assigned.
 			get { return _authorizedByManager; }
 			set { _authorizedByManager = value; }
 		}
 
 		/// <summary>
 		/// This is the GoUpManagerChain property of this class.
+		/// Without AuthorizedByManager it is accepted, but reported as ChainWithoutManager.
 		/// Primary Key: No
 		/// Identity: No
 		/// timestamp: No
@@ -122,6 +150,67 @@
 
 		#endregion Public Properties
 
+		#region Public Methods
+
+		// These are methods rather than properties so that data binding does not pick them up as
+		// extra columns.
+
+		/// <summary>
+		/// Checks the columns against each other and returns every problem found, or None.
+		/// The row is not changed, and it may be incomplete while it is being filled.
+		/// </summary>
+		public RouteProblems GetRouteProblems()
+		{
+			RouteProblems problems = RouteProblems.None;
+
+			if (_requestTypeIdNull)
+			{
+				problems |= RouteProblems.RequestTypeMissing;
+			}
+
+			// Either a group or the manager is enough; having both is fine.
+			if (_authorizationGroupsIdNull && !_authorizedByManager)
+			{
+				problems |= RouteProblems.ApproverMissing;
+			}
+
+			if (_goUpManagerChain && !_authorizedByManager)
+			{
+				problems |= RouteProblems.ChainWithoutManager;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns true when GetRouteProblems finds nothing wrong with the route.
+		/// </summary>
+		public bool IsCompleteRoute()
+		{
+			return GetRouteProblems() == RouteProblems.None;
+		}
+
+		/// <summary>
+		/// Returns one sentence per problem, separated by spaces, or an empty string when the
+		/// route is complete.
+		/// </summary>
+		public string DescribeRouteProblems()
+		{
+			RouteProblems problems = GetRouteProblems();
+			string description = string.Empty;
+
+			if ((problems & RouteProblems.RequestTypeMissing) != 0)
+				description += "No request type is assigned. ";
+			if ((problems & RouteProblems.ApproverMissing) != 0)
+				description += "Neither an authorization group nor the manager authorizes. ";
+			if ((problems & RouteProblems.ChainWithoutManager) != 0)
+				description += "The manager chain is on, but authorization by the manager is off. ";
+
+			return description.TrimEnd();
+		}
+
+		#endregion Public Methods
+
 	} // End of clsAuthorizationRouteCatchAllRow_Base class
 	#endregion clsAuthorizationRouteCatchAllRow_Base Class
 
